Code that keeps running tax totals per tax type and per seat cannot follow an open order's tax itemizer from its notifications. When the tax total, tax type or seat changes, a listener learns only which property changed. The old amount, type or seat is already gone, so every total has to be summed again.

Listeners should be told how much tax was added to or taken from which tax type and seat, before the usual property notification arrives. Changes that move no money should report nothing. Existing property change notifications must stay as they are.

The three setters that matter here, for nlTaxTypeCode, ncTaxTotal and nlSeatNumber, all work the same way. Past an early return they overwrite the backing field and then call OnPropertyChanged with a cached PropertyChangedEventArgs. Those args carry a property name and nothing else. By the time a handler runs, the old value has been overwritten, and the sender can only supply the new one.

That is awkward for this class in particular, because one itemizer is one amount of tax filed under a tax type and a seat. OpenOrder holds a set of these objects, so something that shows tax per type or per seat probably has to add up the whole set whenever any one of them changes. The alternative today is for each listener to keep its own shadow copy of type, seat and total for every itemizer, which is easy to get wrong.

I considered an event with old and new values for the changed property. It would leave the arithmetic to every listener, and it would still be incomplete: knowing that the type went from 1 to 3 does not say how much money moved or at which seat. What a running total needs is a signed amount together with the type and seat it applies to. So I want a TaxAdjusted event whose args hold exactly TaxTypeCode, SeatNumber and Amount, and a listener only ever adds Amount to the matching total.

A change of ncTaxTotal is then a single adjustment, the new total minus the old one, with null counted as zero. A change of type or seat is a move: the whole amount is withdrawn from the old place and posted to the new one. Both moves can share a private helper, MoveTax, which takes the previous type and seat and reads the current ones from the fields.

Take an itemizer with type 1, seat 2 and a total of 5.00. Setting nlTaxTypeCode to 3 today stores 3 and raises one PropertyChanged, from which nobody can tell that type 1 just lost 5.00. With the new lines the listener first gets type 1, seat 2, amount -5.00, then type 3, seat 2, amount 5.00, and after that the same PropertyChanged. Setting ncTaxTotal from 5.00 to 7.50 gives one adjustment of 2.50, where today there is only the property name.

Zero needs a decision. Going from null to 0 does change the property, but no money moves, so I let OnTaxAdjusted return when the amount is zero. The same check silences a move of an itemizer whose total is null or 0. From null to 4.00 reports 4.00, and from 4.00 back to null reports -4.00, so the running total ends where it started.

Order matters too. I raise the adjustment after the field is written but before OnPropertyChanged. A handler of PropertyChanged that reads a running total then finds it already up to date. It also protects the amounts: if a PropertyChanged handler assigned another total first, a move calculated afterwards would use a figure that the inner assignment had already reported. The price is that an exception from a TaxAdjusted handler stops the PropertyChanged call for every listener, which only affects itemizers that have a subscriber to the new event.

Handlers may still change the itemizer from within TaxAdjusted. MoveTax therefore copies the amount, type and seat into locals before raising anything. If a handler raises the total from 5.00 to 7.50 during the withdrawal, the inner setter reports 2.50 at the new type, and the outer posting still reports 5.00 there, which adds up to 7.50. Reading the field a second time would have posted 7.50 on top of the 2.50.

Some limits are worth stating. The event covers only what happens after subscription, so a listener has to start from the total it reads at that moment, and the event's comment should say so. It speaks of type and seat only; moving an itemizer to another order is not reported through it. The subtraction could in theory overflow for totals near the ends of the decimal range, which I accept for tax amounts. I use an event rather than extra properties because TsClass marks this type for TypeScript generation, and new public properties would probably show up there and in serialized data.

Tests should pin down the pair of adjustments for a type change and for a seat change, with signs and order, and the single signed difference for a total change in both directions, including to and from null. They should also check that null to 0 raises no adjustment while PropertyChanged still fires, that the adjustment arrives before PropertyChanged, and that a handler changing the total in the middle of a move leaves the sums right. A last case without subscribers should show that the setters simply store and notify as they do now.

@@ -34,6 +34,10 @@
 		/// <summary>Occurs when a property value changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>Occurs when tax is added to or taken from a tax type and seat, before <see cref="PropertyChanged" />.</summary>
+		/// <remarks>Only later changes are reported; start a running total from the current <see cref="ncTaxTotal" />.</remarks>
+		public event EventHandler<TaxAdjustedEventArgs> TaxAdjusted;
+
 		/// <summary>Gets or sets the nl order number.</summary>
 		/// <value>The nl order number.</value>
 		public int nlOrderNumber
@@ -90,7 +94,9 @@
 				{
 					return;
 				}
+				int previousTaxTypeCode = _nlTaxTypeCode;
 				_nlTaxTypeCode = value;
+				MoveTax(previousTaxTypeCode, _nlSeatNumber);
 				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlTaxTypeCode);
 			}
 		}
@@ -111,7 +117,10 @@
 				{
 					return;
 				}
+				// A missing total counts as zero tax.
+				decimal amount = value.GetValueOrDefault() - _ncTaxTotal.GetValueOrDefault();
 				_ncTaxTotal = value;
+				OnTaxAdjusted(_nlTaxTypeCode, _nlSeatNumber, amount);
 				OnPropertyChanged(Client.PropertyChangedEventArgsCache.ncTaxTotal);
 			}
 		}
@@ -170,7 +179,9 @@
 				{
 					return;
 				}
+				int previousSeatNumber = _nlSeatNumber;
 				_nlSeatNumber = value;
+				MoveTax(_nlTaxTypeCode, previousSeatNumber);
 				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlSeatNumber);
 			}
 		}
@@ -211,5 +222,54 @@
 				handler(this, eventArgs);
 			}
 		}
+
+		/// <summary>Reports the whole tax total as moved from the previous tax type and seat to the current ones.</summary>
+		/// <param name="previousTaxTypeCode">The tax type code before the change.</param>
+		/// <param name="previousSeatNumber">The seat number before the change.</param>
+		private void MoveTax(int previousTaxTypeCode, int previousSeatNumber)
+		{
+			// Read everything first, so a handler that changes this itemizer during the
+			// withdrawal does not distort the posting.
+			decimal amount = _ncTaxTotal.GetValueOrDefault();
+			int taxTypeCode = _nlTaxTypeCode;
+			int seatNumber = _nlSeatNumber;
+			OnTaxAdjusted(previousTaxTypeCode, previousSeatNumber, -amount);
+			OnTaxAdjusted(taxTypeCode, seatNumber, amount);
+		}
+
+		/// <summary>Raises the <see cref="TaxAdjusted" /> event unless the amount is zero.</summary>
+		/// <param name="taxTypeCode">The tax type code the amount applies to.</param>
+		/// <param name="seatNumber">The seat number the amount applies to.</param>
+		/// <param name="amount">The tax added, or taken away when negative.</param>
+		protected void OnTaxAdjusted(int taxTypeCode, int seatNumber, decimal amount)
+		{
+			EventHandler<TaxAdjustedEventArgs> handler;
+			handler = TaxAdjusted;
+			if (handler != null && amount != 0m)
+			{
+				handler(this, new TaxAdjustedEventArgs(taxTypeCode, seatNumber, amount));
+			}
+		}
+	}
+
+	/// <summary>Class TaxAdjustedEventArgs.</summary>
+	public class TaxAdjustedEventArgs : EventArgs
+	{
+		/// <summary>Initializes a new instance of the <see cref="TaxAdjustedEventArgs" /> class.</summary>
+		public TaxAdjustedEventArgs(int taxTypeCode, int seatNumber, decimal amount)
+		{
+			TaxTypeCode = taxTypeCode;
+			SeatNumber = seatNumber;
+			Amount = amount;
+		}
+
+		/// <summary>Gets the tax type code the amount applies to.</summary>
+		public int TaxTypeCode { get; private set; }
+
+		/// <summary>Gets the seat number the amount applies to.</summary>
+		public int SeatNumber { get; private set; }
+
+		/// <summary>Gets the tax added, or taken away when negative.</summary>
+		public decimal Amount { get; private set; }
 	}
 }
